A left drag in the execution view can only replace the selection or, with Ctrl, add to it. Someone who has banded a large area and wants part of it out again has no drag for that. Let a left press with Shift held, and Ctrl not held, take the picked edges and infills out of the selection, each with its whole group, for a drag and for a single click. Everything else stays selected, and a Shift-click on empty space must no longer clear the selection. The band should look different while it removes. Ctrl+Shift keeps adding, and LORRETOR-only mode still limits what is affected.

For a drag, the release handler knows two outcomes once it has its picked elements: with Ctrl held it adds them, and in every other case it replaces the selection. Shift is not looked at there, so a Shift-drag counts as "every other case" and throws away what was selected before. A user who bands slightly too much has no band that takes some of it back.

A small example shows the gap. Say the selection holds A1, A2 and B1, where A1 and A2 share an ID and SubID and B1 stands alone in its group. A Shift-drag that touches only A1 replaces the selection today, and because Select widens A1 to its group, the result is A1 and A2. The user has lost B1, which is the one thing they wanted to keep. With the new behaviour the same drag leaves exactly B1.

The second example is a miss. With the same three elements selected, a Shift-click on empty space clears everything today, as the comment above the Ctrl test says of any click without Ctrl. Under the new lines nothing is picked, SubtractGroups finds no overlap and returns false, and the three elements stay. For a gesture that means "remove what I point at", removing nothing is the only sensible reading of a miss.

Removal has to work on whole groups, because selection does. If a band over A1 removed A1 alone, A2 would stay highlighted although the two came in together. The widening that Select needs is therefore the widening that removal needs. It sits inline in Select at the moment, as two separate loops for LORRETOR-only mode and for normal mode, so I move it into ExpandToGroups and let both directions call it. A second copy of the map lookups would sooner or later drift from the first.

I fold the two loops into one while moving them, and the outcome per element has to stay the same. In LORRETOR-only mode an element that is not an ExecutionEdge, or is one with IsForLORRETOR false, is dropped; a flagged edge brings in its list from executionEdgesMap. In normal mode an edge brings in that same list, an infill brings in its list from executionInfillsMap, and anything else is added as it is. A null element fails the cast, so it is skipped in the first mode and passed through in the second, just as now. The order of the result follows the input in both versions.

For Select itself nothing else moves. UpdateGraphitteTable is still computed from the raw input before any widening, and the loop that skips null and already selected elements still receives a list called elementsToSelect. Duplicates from overlapping groups can still be in that list, and the comment right after it says that they are handled once. I mention duplicates in the summary of ExpandToGroups so that the next caller does not assume a clean set.

On the removal side I do not hand the widened list straight to Deselect. Deselect probably passes its whole argument on to DeselectPartList, so a listener would hear about elements that were never selected, and about some of them twice when the band hits two members of one group. Intersecting selected with the widened list gives each affected element once and nothing else. If that intersection is empty, SubtractGroups returns false without calling Deselect, so listeners are not told about a removal that did not happen.

The next question is when to read the modifier. The Ctrl test in the release handler reads the keyboard at release, and I could read Shift in the same place. But the band needs its own colour from the moment it appears, and it is built on the press. If the mode were decided at release, a user who lets go of Shift a moment early would watch a removing band and then get a replacement. So I store the decision in rubberBandSubtracts while the band is being created, and the release only obeys it. What the colour promises is what happens.

I compare the combination of Ctrl and Shift with Shift alone, rather than testing the Shift bit by itself. Ctrl+Shift passes the Ctrl test today and adds to the selection, and somebody may hold both out of habit. Requiring Ctrl to be up at the press keeps that combination adding. A plain press and a Ctrl press both store false, so they go on to the existing branch below.

For the colour, the four Line constructors each repeat the same orange vec4. I pull it into one local and choose between that orange and a blue. Plain and Ctrl bands keep exactly the colour they have. The alternative of recolouring the lines during the drag would need a way to change the colour of an existing Line, and I would have to check that there is one; fixing the mode on the press makes the question go away.

The flag must not linger. Each new band assigns it again, true or false, so a Shift press cannot leak into the next ordinary press. The subtract branch also sets it back to false as it uses it up. The return value joins the result of SubtractGroups with rubberBandMove, so a drag reports true even when it removed nothing, while a click reports true only when the selection changed. SubtractGroups stands on the left of that expression, so it always runs.

LORRETOR-only mode needs a word, since removal now goes through the same filter. With the mode on, a Shift-drag over a mixture of ordinary edges, infills and LORRETOR edges takes out only the LORRETOR groups. If an infill was selected before the mode was turned on, the band leaves it alone. I think that is right: the option restricts what picking can touch, and it would be odd if it restricted adding but not removing.

Callers are not affected by the shape of this. MainForm builds the tool with new SelectExecutionTool(Scene) and keeps it in a public field; the constructor and the public Select signature stay as they are, and both new methods are private. What users will notice is that Shift alone now has a meaning, where before it behaved like no modifier at all. The comment that says a click on empty space without Ctrl clears the selection is no longer true for Shift, so I reword it, and the description at the top of the file gains a sentence on the subtractive band.

A test should fill executionEdgesMap with a group of two edges and a group of one, select all three, and simulate a Shift press, a move and a release over one edge of the pair. It should find only the single edge left and DeselectPartList raised once with exactly the two removed. Beside that I would pin the Shift-click on nothing, which keeps the selection and raises no event, a Shift-drag over unselected elements, Ctrl+Shift still adding, and Shift released before the mouse button still removing. Since Control.ModifierKeys reads the real keyboard, these cases probably need a manual check or some way to drive the keys.

@@ -5,7 +5,8 @@
  * infill to its whole group by ID and SubID, puts on the selection material after recording the
  * original materials in materialDict, and raises SelectPartList. Deselect restores those materials
  * and raises DeselectPartList. The rubber band is a four-line scene node that is added on press,
- * reshaped on move and removed on release.
+ * reshaped on move and removed on release. A left press with Shift and without Ctrl makes it
+ * subtractive: the release then takes the picked groups out of the selection.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +40,11 @@
         /// skips selection and resets the flag.
         /// </summary>
         private bool draggingCrossSectionLine = false;
+        /// <summary>
+        /// Set on each left press that starts a band: true when Shift is held without Ctrl, so
+        /// that the release removes the picked groups instead of selecting them.
+        /// </summary>
+        private bool rubberBandSubtracts = false;
         private bool onlyPickLORRETOR = false;
         private bool showEdgeStart = false;
         
@@ -113,42 +119,7 @@
             // expansion, so an element that LORRETOR mode drops still counts, and duplicate
             // entries in the input also make it true.
             bool UpdateGraphitteTable = (selected.Intersect(elements).Count() != elements.Count());
-            List<GraphElement> elementsToSelect = new List<GraphElement>();
-            // In LORRETOR-only mode, anything that is not a LORRETOR edge is dropped, infills included.
-            if (onlyPickLORRETOR)
-            {
-                // Only edges flagged IsForLORRETOR survive, each widened to all edges with the
-                // same ID and SubID.
-                foreach (GraphElement element in elements)
-                    if ((element is ExecutionEdge execEdge) && (execEdge.IsForLORRETOR))
-                    {
-                        //Select entire common LORRETOR
-                        foreach (ExecutionEdge edge in executionEdgesMap[execEdge.getID()][execEdge.getSubID()])
-                        {
-                            elementsToSelect.Add(edge);
-                        }
-                    }
-            }
-            else
-            {
-                foreach (GraphElement element in elements)
-                {
-                    // Each edge or infill brings in its whole group; any other element is taken as
-                    // it is.
-                    if (element is ExecutionEdge execEdge)
-                        foreach(ExecutionEdge edge in executionEdgesMap[execEdge.getID()][execEdge.getSubID()])
-                        {
-                            elementsToSelect.Add(edge);
-                        }
-                    else if (element is ExecutionInfill execInfill)
-                        foreach (ExecutionInfill infill in executionInfillsMap[execInfill.getID()][execInfill.getSubID()])
-                        {
-                            elementsToSelect.Add(infill);
-                        }
-                    else
-                        elementsToSelect.Add(element);
-                }
-            }
+            List<GraphElement> elementsToSelect = ExpandToGroups(elements);
             // Null, native-null and already selected elements are skipped, so an element shared by
             // overlapping groups is handled once; original materials are recorded before
             // replacement so that Deselect can put them back.
@@ -215,6 +186,44 @@
         }
 
         /// <summary>
+        /// Widens each edge or infill to its whole group by ID and SubID; any other element is
+        /// taken as it is. In LORRETOR-only mode, anything that is not a LORRETOR edge is dropped,
+        /// infills included. Overlapping groups leave duplicates in the result.
+        /// </summary>
+        private List<GraphElement> ExpandToGroups(IEnumerable<GraphElement> elements)
+        {
+            List<GraphElement> expanded = new List<GraphElement>();
+            foreach (GraphElement element in elements)
+            {
+                ExecutionEdge execEdge = element as ExecutionEdge;
+                if (onlyPickLORRETOR && (execEdge == null || !execEdge.IsForLORRETOR))
+                    continue;
+
+                if (execEdge != null)
+                    expanded.AddRange(executionEdgesMap[execEdge.getID()][execEdge.getSubID()]);
+                else if (element is ExecutionInfill execInfill)
+                    expanded.AddRange(executionInfillsMap[execInfill.getID()][execInfill.getSubID()]);
+                else
+                    expanded.Add(element);
+            }
+            return expanded;
+        }
+
+        /// <summary>
+        /// Deselects the whole groups of the passed elements and returns whether anything changed.
+        /// </summary>
+        private bool SubtractGroups(IEnumerable<GraphElement> elements)
+        {
+            // Deselect notifies with everything it is given, so only elements that really are
+            // selected are passed on, each of them once.
+            List<GraphElement> elementsToDeselect = selected.Intersect(ExpandToGroups(elements)).ToList();
+            if (elementsToDeselect.Count == 0)
+                return false;
+
+            return Deselect(elementsToDeselect);
+        }
+
+        /// <summary>
         /// Walks the subtree depth-first and records the material of every Mesh, overwriting any
         /// earlier entry for the same element.
         /// </summary>
@@ -280,10 +289,15 @@
             vec3 top2 = botRight.Origin + botRight.Direction;
             vec3 top3 = botLeft.Origin + botLeft.Direction;
 
-            rbLine0 = new Line(top0, top1, new vec4(1f, 0.5f, 0f, 1f));
-            rbLine1 = new Line(top1, top2, new vec4(1f, 0.5f, 0f, 1f));
-            rbLine2 = new Line(top2, top3, new vec4(1f, 0.5f, 0f, 1f));
-            rbLine3 = new Line(top3, top0, new vec4(1f, 0.5f, 0f, 1f));
+            // The mode is fixed here, at the press, so the band colour always matches what the
+            // release does: blue removes, orange selects. Ctrl+Shift still counts as Ctrl.
+            rubberBandSubtracts = (Control.ModifierKeys & (Keys.Control | Keys.Shift)) == Keys.Shift;
+            vec4 bandColor = rubberBandSubtracts ? new vec4(0.2f, 0.6f, 1f, 1f) : new vec4(1f, 0.5f, 0f, 1f);
+
+            rbLine0 = new Line(top0, top1, bandColor);
+            rbLine1 = new Line(top1, top2, bandColor);
+            rbLine2 = new Line(top2, top3, bandColor);
+            rbLine3 = new Line(top3, top0, bandColor);
 
             rbRoot = new GraphElement();
             rbRoot.Children.Add(rbLine0);
@@ -454,8 +468,16 @@
                     }
                 }
 
+                // A press with Shift only removes: the rest of the selection stays, and a click on
+                // empty space changes nothing.
+                if (rubberBandSubtracts)
+                {
+                    rubberBandSubtracts = false;
+                    return SubtractGroups(pickedElements) || rubberBandMove;
+                }
+
                 // Ctrl adds to the selection; otherwise the selection is replaced, so a click on
-                // empty space without Ctrl clears it.
+                // empty space with neither Shift nor Ctrl clears it.
                 if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
                 {
                     UpdateGraphitteTable = Select(pickedElements, true, rubberBandMove);
